When a server answer replaces the holiday list, nothing tells the rest of the program. Anything worked out earlier from the old list stays stale. Let interested code be notified when the set of holidays really changes, but not when an answer repeats the same days.

The list starts as an empty set, and SetHolidays swaps in a new one under the lock with a plain assignment. That keeps readers consistent, but the swap is silent. BrokerManager asks IsMarketClosed about a future time, and the GUI environment passes the same question through. A result kept from before the swap can therefore be wrong afterwards, and the only way to notice is to ask again.

I want a public event on the manager, raised from SetHolidays, since the old and the new set meet there. Raising it on every call would be simpler, but an answer that repeats the known days would then cause pointless recalculation. Both sides are HashSet<DateTime>, so SetEquals compares them regardless of order, and the days are already cut to their date when they are added. The event needs no arguments: a listener can simply ask the manager again. A plain Action is enough.

The comparison belongs inside the lock, together with the assignment, so that each swap is judged against the set it actually replaces. The handlers must run after the lock is released. If one of them waits for another thread, such as the UI thread, and that thread needs the same lock, both would hang. The event arrives on whatever thread called SetHolidays, so the comment has to warn listeners that touch controls. An exception in a handler reaches the caller of SetHolidays, but only after the new list is in place.

Take an empty list and an answer holding 2024-12-25. Today the set is replaced and nobody hears of it; with the event, listeners are called once, and they already see the new day. If the same single day arrives again, SetEquals is true and nothing is raised. A first answer without any days is also quiet, because it equals the initial empty set. Tests should pin down those three cases, plus a removed day, which must raise the event too. With no listener attached, the handler is null and the call is skipped.

@@ -26,6 +26,13 @@
 
         private readonly object _lock = new object();
         private HashSet<DateTime> _holidays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Raised after the list of holidays has been replaced by one with other days; the new
+        /// list is already in place then. A list with the same days as before does not raise it.
+        /// It comes on the thread that replaced the list, which need not be the GUI thread.
+        /// </summary>
+        public event Action HolidaysChanged;
 
         /// <summary>
         /// Asks the server for the holidays through the main connection.
@@ -75,9 +82,17 @@
             {
                 days.Add(day.Date);
             }
+            bool changed;
             lock (_lock)
             {
+                changed = !days.SetEquals(_holidays);
                 _holidays = days;
+            }
+            // Outside the lock: a handler may wait for a thread that asks for the holidays.
+            Action handler = HolidaysChanged;
+            if (changed && handler != null)
+            {
+                handler();
             }
         }
 
